Every profile add, change or delete in the Firefly feature implementation immediately pushes the active profile to the device. A caller that changes several profiles in a row, such as restoring a set of saved profiles, therefore rewrites the device once per call, even though only the final state matters. Callers need a way to turn off these automatic pushes for a batch of profile changes and then push the active profile once when they finish. The default must stay as it is today, and the switch to mode 2 must keep pushing.

Today the Profile resolver methods Add, Set and Delete each run a data-store call and then, whenever the profile-to-device helper `_p2d` is present, call `_p2d.SetActiveProfileToDevice(item.Device)`. Nothing lets a caller skip that second step. The push writes the active profile's LED power settings and brightness to the device. That is right for a single change. When a caller makes many profile changes back to back, though, every intermediate state goes to the device, and only the last one matters.

The need is an option on the object, not a different constructor. The package registers the class as a singleton through the container, and a test builds it with four arguments, so the constructor signature has to stay. A settable boolean property fits alongside the existing `Configurator` property. It defaults to true, so an object nobody touches behaves exactly as it does now. I will call it `PushOnProfileChange`.

Once a caller turns the pushes off, it needs a way to do the deferred push. I am adding a public `PushActiveProfile(Device device)` that calls `_p2d?.SetActiveProfileToDevice(device)` and treats a missing helper as failure, the same way mode 2 handles it with `== true`. It also logs the same "Failed active profile to device." error that mode 2 logs. I considered telling callers to issue `Set(FeatureMode)` with mode 2 to force a push. That would also count profiles and might add a default profile, which is a side effect a caller finishing a batch does not ask for. A direct method is cleaner.

Mode 2 itself keeps pushing unconditionally. Switching into that mode is an explicit request to bring the device in line with the active profile, not an incidental profile edit, so the new flag should not suppress it. The doc comment on the property says so. The file header currently states without qualification that profile add, change and delete are followed by a push, so it needs a clause about the option.

The three guarded sites change from `if (_p2d != null)` to `if (_p2d != null && PushOnProfileChange)`. With the flag off, each method returns what its store call returned. For Add and Set this holds because ret is set from the store and the `|` combination simply does not happen. For Delete it holds because the `&=` with the push is skipped. In each case the comment next to the guard, and the summary above Add, gets a sentence describing that outcome, so the comments do not keep claiming a push always happens.

For example, take Set(Profile) with a store that succeeds and a push that fails. Today ret becomes false | true, which is true, and the device write is attempted. With the flag off, the push is never called and the result is the store's true. For Delete with the store returning true and the push returning false, today the result is true & false, which is false. With the flag off the result is true, and the caller then learns the push outcome from `PushActiveProfile`. With the flag at its default of true, both examples give exactly today's results.

Edge cases: with no `_dataImpl`, Add, Set and Delete already start from false. With the flag off, they now return false without any device write. That is consistent, since nothing changed in the store. `PushActiveProfile` with a null `_p2d` returns false and logs, matching how mode 2 reports that case. Rename, Duplicate and Import never pushed and are untouched. The LED power and brightness paths do not involve `_p2d` and stay as they are.

A test should build the class with a data store and a profile-to-device helper, set the flag to false, call Set(Profile) and Delete(Profile), and assert that the helper was not invoked and that the results equal the store results. A second case calls `PushActiveProfile` and checks that it returns the helper's result. A third calls it with a null helper and expects false. The existing assertion that mode 3 returns false with null collaborators is unaffected.

@@ -3,7 +3,8 @@
  * and reports success as a bool. Reads, UI settings and LED power settings go only to the data
  * store, LED power state and modes 3 and 4 go only to the device, and LED brightness is written to
  * both. Adding, changing or deleting a profile, and switching to mode 2, is followed by pushing
- * the active profile to the device through the profile-to-device helper. When a collaborator is
+ * the active profile to the device through the profile-to-device helper. Callers can turn off the
+ * push after profile changes and push once on demand; mode 2 always pushes. When a collaborator is
  * absent, its calls are skipped or return false.
  */
 using System;
@@ -47,6 +48,25 @@
         }
 
         public BaseConfigurator Configurator { get; set; }
+
+        /// <summary>
+        /// When true (the default), adding, changing or deleting a profile is followed by pushing the
+        /// active profile to the device. Callers making several profile changes in a row can set it to
+        /// false and push once at the end with PushActiveProfile. Switching to mode 2 always pushes.
+        /// </summary>
+        public bool PushOnProfileChange { get; set; } = true;
+
+        /// <summary>
+        /// Pushes the active profile to the device on demand. Returns false when there is no
+        /// profile-to-device helper or the push fails.
+        /// </summary>
+        public bool PushActiveProfile(Device device)
+        {
+            var ret = _p2d?.SetActiveProfileToDevice(device) == true;
+            if (!ret)
+                _logger.Error("Failed active profile to device.");
+            return ret;
+        }
 
         #region IFeatureResolver<FeatureMode>
 
@@ -168,7 +188,8 @@
         #region IFeatureResolver<Profile>
         /// <summary>
         /// The push runs even if the add failed, and either success yields true. For example, a
-        /// failed add and a successful push give false | true = true.
+        /// failed add and a successful push give false | true = true. With PushOnProfileChange
+        /// turned off, no push runs and only the add result counts.
         /// </summary>
         public bool Add(ref Profile item)
         {
@@ -177,7 +198,7 @@
             {
                 ret = _dataImpl.Add(ref item);
             }
-            if (_p2d != null)
+            if (_p2d != null && PushOnProfileChange)
             {
                 ret |= _p2d.SetActiveProfileToDevice(item.Device);
             }
@@ -193,9 +214,10 @@
                 // when the push succeeds.
                 ret = _dataImpl.Delete(item);
             }
-            if (_p2d != null)
+            if (_p2d != null && PushOnProfileChange)
             {
                 // Unlike Add and Set, both the delete and the device push must succeed.
+                // With PushOnProfileChange turned off, only the delete result counts.
                 ret &= _p2d.SetActiveProfileToDevice(item.Device);
             }
             return ret;
@@ -213,10 +235,11 @@
             {
                 ret = _dataImpl.Set(item);
             }
-            if (_p2d != null)
+            if (_p2d != null && PushOnProfileChange)
             {
                 // The non-short-circuit | makes the push run whatever the store result was, and
-                // either success yields true.
+                // either success yields true. With PushOnProfileChange turned off, only the store
+                // result counts.
                 ret = _p2d.SetActiveProfileToDevice(item.Device) | ret;
             }
             return ret;
